The focus rectangle can only jump. When a guided sequence goes from one highlighted element to the next, the dimmed area snaps to its new place in a single frame, and the player easily loses track of where to look. Callers should be able to have the rectangle glide from its current place and size to a new one over a time they choose, with easing that can be tuned in the inspector, and be told when it arrives. Clicks on the highlighted area must not count while it is travelling. Setting a rectangle directly must stay instant.

Today the only method that takes a new rectangle is SetRectangle, which stores the value in _VisibleRect and calls RedrawBackground straight away. There is nothing between the old rectangle and the new one: one frame shows the first, the next frame shows the second. For a view whose whole purpose is to steer the eye, that is a weak spot, because the cue that links two highlighted elements is the movement between them.

A caller could fake the movement by calling SetRectangle every frame with its own interpolated values. That already works, but every caller would then need its own timer, its own easing and its own answer to what happens when the view is hidden halfway. All of that concerns the rectangle, so I want it here, once, behind a method that takes the target and a duration.

I keep SetRectangle instant and add MoveRectangle beside it. The alternative is a duration field in the inspector that makes SetRectangle itself glide. I reject that because SetRectangle's meaning would then depend on scene data, and code that reads _VisibleRect right after the call would sometimes get the old value. With a separate method, existing calls keep their result and only code that asks for a glide gets one.

The movement runs as a coroutine. An Update method is the other obvious home, but the view probably inherits one that serves editor refreshes, and declaring another would hide it. A coroutine also exists only while something is moving, so an idle view does no extra work per frame. Each step goes through a small ShowRectangle helper that stores the rectangle and redraws, which is exactly what SetRectangle does today, so the panels and the clickable area should follow every intermediate rectangle by the same route as a direct set.

For a concrete case, take a rectangle centred at (0,100) and sized 400x300, with a target centred at (200,-300) and sized 200x100. Under the present lines SetRectangle puts the target on screen at once. With MoveRectangle and a duration of 0.5 seconds, the default ease-in-out curve gives about 0.104 after 0.1 seconds, so the rectangle is centred near (20.8,58.4) and sized about 379.2x279.2. At 0.25 seconds the curve gives 0.5, which means centre (100,-100) and size 300x200. Once the elapsed time reaches the duration, the exact target is stored, not a value read off the curve.

That last point matters because the curve is editable. Someone may well leave its final key at 0.98, and I don't want the hole to stop short of the element for that reason. Vector2.Lerp also clamps its factor, so a curve that overshoots cannot produce a negative size; it simply holds at an end. The price is that a bouncy overshoot is not possible, which seems acceptable for a dimming mask.

Position and size are interpolated separately. This view treats position as the centre, so the centre travels in a straight line while the size changes around it. Treating position as a corner would make the hole drift sideways whenever the two sizes differ, so I leave that convention alone.

Clicks need care. The Start listener forwards every click on the clickable area as VIEW_PORT_CLICK. If a first tap starts a glide, a quick second tap can land on the area while it is still leaving the old element, and it would be taken as a click on the next one. With a jump the area has already gone from under the finger, so this problem comes with the glide and has to be solved with it. The listener therefore forwards a click only when no move is running. A view that never glides always passes that check, so its clicks are relayed as before.

Because clicks are held back while moving, the moving state must never get stuck. Unity ends coroutines when their GameObject is deactivated, and it does so without running the rest of the method. SetBackgroundActive(false) in the middle of a glide would leave the rectangle between two elements and the view convinced that it is still moving. I handle this in OnDisable and not in SetBackgroundActive, since a deactivated parent has the same effect without passing through that method. OnDisable settles the rectangle on its target and clears the state. Whether the base class has an OnDisable of its own still has to be checked, as this one would take its place.

A pause is the other way to get stuck. Guided sequences often run with the time scale at zero, and a glide based on scaled time would then never finish and would swallow clicks for as long as the pause lasts. I use Time.unscaledDeltaTime, so the duration means real seconds whether or not the game is paused.

There are cases where gliding is impossible or pointless: a duration of zero or less, edit mode, and a view that is inactive or disabled. In edit mode coroutines don't advance reliably, and starting one on an inactive GameObject is an error. In all of these MoveRectangle sets the target directly and still announces the arrival, so a caller that waits for the signal does not need a second path.

A new request during a glide should win. A second MoveRectangle stops the running coroutine and starts from the current _VisibleRect, which is the intermediate rectangle, so the hole changes course without a jump. SetRectangle also stops a running glide first; otherwise the next frame would overwrite the rectangle that was just set. In neither case is RECTANGLE_REACHED dispatched for the abandoned target, and neither does it fire when the view is disabled partway, because the player never saw it arrive. Writing to _VisibleRect directly during a glide is still overwritten on the next step, and I accept that.

The order at the end of the glide is deliberate. The coroutine clears its handle before it stores the target and dispatches the signal, so a listener finds IsMoving false and may start the next glide from inside its handler. The dispatch is the last statement, so nothing left in the old coroutine can disturb the new one. The first yield comes before any work, which guarantees that the handle is assigned before the routine can clear it.

A play mode test should pin down the midpoint and the exact final rectangle, one arrival signal per completed glide, and none for a glide that is replaced or disabled. It should also check that SetRectangle during a glide holds on the following frame, that deactivating halfway leaves the target in _VisibleRect with IsMoving false, and that a click on the area is relayed after arrival but not before. A glide with the time scale at zero and a call with zero duration complete the set.

@@ -3,8 +3,11 @@
  * Right), which can also block input outside it. An optional transparent clickable area over the
  * rectangle re-dispatches its clicks as VIEW_PORT_CLICK. Editor buttons build the panels and the
  * area; SetRectangle stores a new rectangle and RedrawBackground resizes and places every piece
- * from it. _VisibleRect.position is treated as the rectangle's centre in local coordinates.
+ * from it. MoveRectangle glides to a new rectangle over time, redrawing on every frame, and
+ * reports its arrival as RECTANGLE_REACHED; area clicks are not relayed while it is moving.
+ * _VisibleRect.position is treated as the rectangle's centre in local coordinates.
  */
+using System.Collections;
 using UnityEngine;
  
 using UnityEngine.UI;
@@ -29,8 +32,24 @@
 		public GameObject _ClickAbleArea;
 		public float _ZLayer =-99;
 		public bool _MouseBlock = true;
+		/// <summary>
+		/// Progress of a MoveRectangle glide over its duration, both axes running from 0 to 1.
+		/// </summary>
+		public AnimationCurve _MoveEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		public Signal VIEW_PORT_CLICK = new Signal();
+		/// <summary>
+		/// Dispatched when MoveRectangle arrives at its target, but not for a move that was
+		/// replaced, or cut short by disabling the view.
+		/// </summary>
+		public Signal RECTANGLE_REACHED = new Signal();
+
+		public bool IsMoving {
+			get { return _RunningMove != null; }
+		}
 		#endregion
+
+		private Coroutine _RunningMove;
+		private Rect _MoveTarget;
 
 
 		/// <summary>
@@ -39,7 +58,22 @@
 		/// </summary>
 		void Start() {
 			if (!_ClickAbleArea.IsNullOrDestroyed()) {
-				_ClickAbleArea.GetComponent<SaveMouseDown>().CLICK.AddListener(()=> {VIEW_PORT_CLICK.Dispatch();});
+				_ClickAbleArea.GetComponent<SaveMouseDown>().CLICK.AddListener(()=> {
+					// A quick second tap must not count for the element the area is moving to.
+					if (!IsMoving) {
+						VIEW_PORT_CLICK.Dispatch();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Unity drops coroutines of a deactivated object, so a running move is settled on its
+		/// target here instead of being left halfway.
+		/// </summary>
+		void OnDisable() {
+			if (IsMoving) {
+				SetRectangle(_MoveTarget);
 			}
 		}
 
@@ -103,9 +137,29 @@
 			
 			return item;
 		}
+		/// <summary>
+		/// Shows the rectangle at once and cancels a running move.
+		/// </summary>
 		public void SetRectangle(Rect visibleRect) {
-			_VisibleRect = visibleRect;
-			RedrawBackground();
+			StopMove();
+			ShowRectangle(visibleRect);
+		}
+		/// <summary>
+		/// Glides from the current rectangle to the given one in duration seconds of unscaled
+		/// time, so it also works while the game is paused. A move that is already running is
+		/// replaced and continues from where it is. Without a positive duration, in edit mode or
+		/// on an inactive view the rectangle is set at once.
+		/// </summary>
+		public void MoveRectangle(Rect visibleRect, float duration) {
+			if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled) {
+				SetRectangle(visibleRect);
+				RECTANGLE_REACHED.Dispatch();
+				return;
+			}
+
+			StopMove();
+			_MoveTarget = visibleRect;
+			_RunningMove = StartCoroutine(MoveRoutine(_VisibleRect, visibleRect, duration));
 		}
 		public void SetBackgroundActive(bool isActive) {
 			gameObject.SetActive(isActive);
@@ -172,5 +226,42 @@
 			Right.transform.localPosition = new Vector3(_VisibleRect.position.x + _VisibleRect.width / 2 + rightSize.x / 2, _VisibleRect.position.y, _ZLayer);
 		}
 		#endregion
+
+		#region PrivateMethods
+		private void ShowRectangle(Rect visibleRect) {
+			_VisibleRect = visibleRect;
+			RedrawBackground();
+		}
+
+		private void StopMove() {
+			if (_RunningMove != null) {
+				StopCoroutine(_RunningMove);
+				_RunningMove = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends on the exact target whatever the last key of _MoveEasing is. The move is cleared
+		/// before the dispatch, so a listener can start the next one.
+		/// </summary>
+		private IEnumerator MoveRoutine(Rect from, Rect to, float duration) {
+			yield return null;
+
+			var elapsed = Time.unscaledDeltaTime;
+			while (elapsed < duration) {
+				var progress = _MoveEasing.Evaluate(elapsed / duration);
+				// position is the centre, so centre and size can be interpolated separately.
+				ShowRectangle(new Rect(
+					Vector2.Lerp(from.position, to.position, progress),
+					Vector2.Lerp(from.size, to.size, progress)));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_RunningMove = null;
+			ShowRectangle(to);
+			RECTANGLE_REACHED.Dispatch();
+		}
+		#endregion
 	}
 }
